When a level is failed, the player has to sit through the whole failure banner every time, and in ordinary levels the restart and quit buttons then appear one after another. Players who retry often want to get on faster. Let an accept press or a mouse click cut the banner short. In ordinary levels both buttons should then be there at once, without the fade. In boss levels that press should only end the banner, and a further press restarts. Input during the first half second must be ignored, so that a press left over from play skips nothing. Without a press, everything should run as it does today.

The popup starts its banner on SHOW when it is entered, and the update waits in one place for that animation to finish. The only way out of SHOW there is isEnded() returning true. At that point the banner switches to HIDE and either the first option row becomes opaque or, in a boss level, control is enabled. No input is consulted in that block, so the length of the banner is a fixed cost on every failure.

Boss levels do read accept and new clicks, but the press counts only when the banner is already on HIDE. The comment there says outright that input during SHOW is ignored. So an impatient press is simply lost in a boss level, and in an ordinary level nothing in the banner block looks for one.

The natural place to act is the transition from SHOW to HIDE, since everything later already keys off it. I let that transition fire for two reasons instead of one: the animation has ended, or the player has asked to skip. The alternative of shortening the banner for everybody would be simpler, but it takes the banner away from players who want to see it, and it depends on animation assets rather than on this class.

A skip needs protection against stray input. A player who fails is probably still pressing buttons, and accept may well share a physical button with an action used in play. If the very first update accepted a press, the banner could vanish before it is seen. I therefore accumulate the time spent in SHOW and honour a press only from half a second onwards. The accumulator has to go back to zero in OnEnter, because the state object is presumably reused for each failure; without that reset the guard would work only the first time.

For ordinary levels there is the question of what a skip should reveal. The existing path makes row one opaque and zeroes the button children so that they can fade in from alpha 0. Merely jumping into that path would leave the player waiting again for the staged reveal. Starting both fades together is another possibility, but I do not know that two animation sets can safely run side by side on one component. Setting both rows and both button children to 255 directly avoids the question and gives the player what the press asks for. The two button elements still get their INACTIVE animation, as option1 does on the normal path, because both are put on GONE when the popup opens.

Boss levels hold the trap. The restart check sits further down in the same update and accepts exactly the same input. If a press moves the banner to HIDE and execution carries on, that check finds a banner on HIDE and a press still reading as new, and the level restarts at once. Returning from the update after a skip makes the first press end the banner and nothing more. In an ordinary level the early return costs nothing, as both rows are already showing.

There is a smaller ordering point. If the banner finishes on the same update in which the player presses, today's boss level switches to HIDE and then restarts on that press. I want to keep that, so a press counts as a skip only when the banner has not ended by itself. The ended case then falls through to the restart check exactly as before.

Take an ordinary level where the banner is still on SHOW and accept is pressed 0.8 seconds in. Under the present lines isEnded() is false, so the block does nothing and the rows stay hidden. Under the new lines the accumulated time is past 0.5, the press counts, the banner goes to HIDE and both rows and their buttons stand at 255 in that update. The same press at 0.3 seconds is ignored, as it is now. At exactly 0.5 it counts, since the comparison includes the limit.

Now take a boss level with presses at 1.0 and 1.4 seconds, and a banner that would run past both. Today neither press has any effect, because PlayedAnimation is still SHOW each time. With the change the first moves the banner to HIDE and enables control, and the second meets the existing HIDE condition and restarts the level.

Since the skip and the boss restart listen for the same input, I put that test in one small helper, with accept still tested first and the click second. In ordinary levels I read it only while the banner is on SHOW and the delay has passed. That matters because the second argument of getBool might consume the press, and once the buttons are available the menu should receive its own input untouched. The comment claiming that presses during SHOW are ignored stops being true, so it changes as well, and the summary at the top of the class gains a sentence about the skip.

Two engine details still have to be checked. The TimeSpan handed to the update is probably the time since the previous one, and the delay relies on that. The true passed to getBool probably means a fresh press rather than a held button; if it does not, holding accept in a boss level would skip the banner and restart one update later. The level itself only calls LevelFailed and GoToInactive on this machine, and neither signature changes.

A test should pin down the press before half a second, the press after it in both kinds of level, and the need for a second press against a boss. It should also cover the untouched run with no input, where the staged reveal has to stay as it is. Failing twice in a row is worth a case of its own, with a press early in the second popup, since that is what proves the timer is reset.

@@ -4,6 +4,7 @@
  * restart and quit buttons one after another or, in boss levels, waits for an accept press. It
  * then hands control to a restart or quit state. The restart state resets the level and returns
  * straight to idle, while the quit state starts a screen fade whose callback returns to a menu.
+ * After a short delay, an accept press or a click cuts the banner short.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -43,6 +44,13 @@
 
 		public class ChooseNextState : UIMenu.MenuStateMachineComponent.PopupWindowState
 		{
+			// Input is ignored for this long after the popup opens, so a press left over from
+			// play does not skip the banner.
+			private static readonly TimeSpan BannerSkipDelay = TimeSpan.FromSeconds(0.5);
+
+			// Time the banner has spent in SHOW since the popup was opened.
+			private TimeSpan bannerTime = TimeSpan.Zero;
+
 			public ChooseNextState(StateMachineComponent machine) : base(machine)
 			{
 				uiComponent = new UILevelFailedComponent(machine.Owner);
@@ -70,6 +78,8 @@
 
 				UIMenu.Get.CanEnterMenu = false;
 
+				bannerTime = TimeSpan.Zero;
+
 				Level.playSound("Level_Failed");
 
 				(uiComponent as UILevelFailedComponent).levelFailed.GameScreenElement.PlayAnimation((byte)D2GameScreenElement.States.SHOW);
@@ -110,16 +120,26 @@
 
 
 				UILevelFailedComponent UiLevelToQuit = uiComponent as UILevelFailedComponent;
-				// When the banner's SHOW animation ends, it is switched to HIDE; since
-				// PlayedAnimation is then HIDE, this block runs only once.
-				if ((uiComponent as UILevelFailedComponent).levelFailed.GameScreenElement.PlayedAnimation == (byte)D2GameScreenElement.States.SHOW)
-				{
-
-					if ((uiComponent as UILevelFailedComponent).levelFailed.GameScreenElement.isEnded())
-					{
-						(uiComponent as UILevelFailedComponent).levelFailed.GameScreenElement.PlayAnimation((byte)D2GameScreenElement.States.HIDE);
-
-						if (!Level.Get.isBossLevel())
+				D2GameScreenElement banner = UiLevelToQuit.levelFailed;
+				// When the banner's SHOW animation ends or is skipped, it is switched to HIDE;
+				// since PlayedAnimation is then HIDE, the switch happens only once.
+				if (banner.GameScreenElement.PlayedAnimation == (byte)D2GameScreenElement.States.SHOW)
+				{
+					bannerTime += timeSpan;
+
+					bool bannerEnded = banner.GameScreenElement.isEnded();
+					// A press counts as a skip only if the banner has not ended by itself.
+					bool bannerSkipped = !bannerEnded && bannerTime >= BannerSkipDelay && IsContinuePressed();
+
+					if (bannerEnded || bannerSkipped)
+					{
+						banner.GameScreenElement.PlayAnimation((byte)D2GameScreenElement.States.HIDE);
+
+						if (bannerSkipped && !Level.Get.isBossLevel())
+						{
+							RevealAllOptions();
+						}
+						else if (!Level.Get.isBossLevel())
 						{
 							//// REPREPARE FOR RESTART OR QUIT
 							uiComponent.options[0].Parent.AlphaModifier = 255;
@@ -135,6 +155,13 @@
 						{
 							uiComponent.ControlEnabled = true;
 						}
+
+						if (bannerSkipped)
+						{
+							// The press that cut the banner short is spent; a boss level waits for
+							// another one before it restarts.
+							return;
+						}
 					}
 				}
 				if (!Level.Get.isBossLevel())
@@ -156,10 +183,10 @@
 					}
 				}
 				// Boss levels have no options: accept or a new click restarts, but only once the
-				// banner has reached HIDE, so input during SHOW is ignored.
+				// banner has reached HIDE; a press during SHOW can only skip the banner above.
 				if (Level.Get.isBossLevel())
 				{
-					if ( ( InputModule.Get.MainController.getBool(InputModuleButtons.ACCEPT, true)) ||  IndieEngine.InputModule.Get.MouseControl.IsNewClick() )
+					if (IsContinuePressed())
 					{
 						if (UiLevelToQuit.levelFailed.GameScreenElement.PlayedAnimation == (byte)D2GameScreenElement.States.HIDE)
 						{
@@ -198,6 +225,30 @@
 				}
 
 				base.ProcessAction(action);
+			}
+
+			/// <summary>
+			/// The input that skips the banner and restarts boss levels: accept or a new click.
+			/// </summary>
+			private static bool IsContinuePressed()
+			{
+				return InputModule.Get.MainController.getBool(InputModuleButtons.ACCEPT, true) || InputModule.Get.MouseControl.IsNewClick();
+			}
+
+			/// <summary>
+			/// Shows both option rows at once, without the fades of the normal reveal.
+			/// </summary>
+			private void RevealAllOptions()
+			{
+				UILevelFailedComponent UiLevelToQuit = uiComponent as UILevelFailedComponent;
+
+				uiComponent.options[0].Parent.AlphaModifier = 255;
+				uiComponent.options[1].Parent.AlphaModifier = 255;
+				uiComponent.options[0].Parent.Children[1].AlphaModifier = 255;
+				uiComponent.options[1].Parent.Children[1].AlphaModifier = 255;
+
+				UiLevelToQuit.option1.PlayAnimation((byte)D2OoziChoiceMenuComponent.ChoiceStates.INACTIVE);
+				UiLevelToQuit.option2.PlayAnimation((byte)D2OoziChoiceMenuComponent.ChoiceStates.INACTIVE);
 			}
 
 			private class UILevelFailedComponent : UIMenu.MenuStateMachineComponent.PopupWindowState.UIPopupWindowComponent
